When the sync camera is asked to copy the source's culling mask, the main camera keeps that mask after following stops, so layers the source hid stay hidden in normal play. The field of view has a related fault: pointing a running sync at another source makes it forget the original value and later restore the first source's instead. Stopping should leave the main camera with the field of view it had when following began and the mask it had before the first copy. A mask that was never copied must be left alone, and switching mask copying off mid-run should bring the original back.

Start overwrites two settings on the main camera: the field of view always, and the culling mask when syncCullingMask is set. Stop puts back only the first. It assigns startFieldOfView, shows the scene UI, then clears its references and the syncCullingMask flag, and nothing there restores the mask. Whatever layers the source camera was limited to therefore remain in force on the main camera once following is over.

This matters in practice because the timeline code asks for a sync with mask copying turned on, while the monster cast action passes false. Take a main camera with mask -1 and a source with mask 256. Today Start writes 256 and Stop leaves 256, so only one layer is drawn afterwards. With the new lines Start remembers -1 before writing 256, and Stop writes -1 back.

The field of view is restored, but the value is saved in Initialize, which does not check whether the object is already following. Say the main camera is at 60 and the first source at 35. Initialize saves 60 and Start applies 35. If Initialize then runs again with a second source at 50, it reads 35 from the main camera and overwrites the 60. Start applies 50, and Stop finally restores 35, a value that belonged to the first source.

I could guard the save in Initialize with a Running check, but taking it in Start, inside the block that runs only when Running turns true, is cleaner. That is the moment before the main camera is first altered, and a repeated Start does not enter the block. In the example the saved value stays 60 through the second Initialize and Start, and Stop returns 60. It also helps if another camera control is stopped between Initialize and Start and puts its own value back; the manager probably does something of that sort, though its order still has to be checked. With no change to the field of view between the two calls, an ordinary single run saves the same number as before.

For the mask I do not want to save and restore unconditionally. A run without mask copying never touches it, and if some other code changes the main camera's mask during such a run, writing an old value back in Stop would undo that work. So I keep a flag, cullingMaskReplaced, beside the saved mask, and the restore does nothing unless the flag is set. The mask is saved just before the first overwrite, not at the start of the run, which also gives the right value when copying is only turned on by a later Initialize.

A second Start while running needs care in both directions. If copying is still on, the new source's mask is applied but the saved one must not be refreshed, because the main camera then holds the first source's mask. With masks -1, 256 and 512, the main camera goes to 256, then 512, then back to -1. If the second Initialize passes false, the present lines simply skip the copy and leave 256 in place under a source that was not meant to supply a mask. ApplyCullingMask handles that by restoring -1 at once and clearing the flag, so the later Stop leaves the mask alone.

I put this into two small private methods because the restore is needed from Stop and from Start. Stop can call it next to the field of view line, and it depends on the flag and not on syncCullingMask, which may have been changed by an Initialize with no Start after it. Clearing the flag on restore lets the same object be used for another run and save a fresh mask then.

Some things I leave as they are. Start still disables the source camera and Stop does not enable it again; callers may rely on that, and it is a question about the source, not the main camera. Start still watches LateUpdate on every call, as its comment says. The public signatures stay the same. What should be checked is whether the timeline code resets the main camera's mask by itself; if it does, the restore here is probably just redundant.

A test should pin down four cases: a run with copying that ends on the original mask and field of view, a run without copying where an outside mask change survives Stop, a second Initialize and Start on a running object with a different source, and the same with copying switched from true to false. The two comments that describe the saving and restoring also need to match the new behaviour.

@@ -2,7 +2,9 @@
  * Makes the main camera follow another camera. Initialize stores the source camera and whether its
  * culling mask is copied; it must run before Start, which reads the source. Start disables the
  * source, copies its field of view, hides scene UI and copies its position and rotation on each
- * LateUpdate; Stop restores the field of view, shows scene UI and unsubscribes.
+ * LateUpdate; Stop restores the field of view and a replaced culling mask, shows scene UI and
+ * unsubscribes. Initialize and Start may run again while following, to switch to another source;
+ * Stop still restores what the main camera had before the first one.
  */
 using UnityEngine;
 
@@ -14,14 +16,15 @@
         private Transform syncTransform;
         private float startFieldOfView;
         private bool syncCullingMask;
+        private int startCullingMask;
+        // True while the main camera shows a copied mask and startCullingMask holds its own.
+        private bool cullingMaskReplaced;
 
         public override int Type => (int)CameraControlType.Sync;
 
         public void Initialize(Camera syncCamera, bool syncCullingMask) {
             this.syncCamera = syncCamera;
             this.syncTransform = syncCamera.transform;
-            // Field of view saved here is what Stop restores.
-            this.startFieldOfView = this.mainCamera.Camera.fieldOfView;
             this.syncCullingMask = syncCullingMask;
         }
 
@@ -32,6 +35,7 @@
             Running = false;
 
             this.mainCamera.Camera.fieldOfView = startFieldOfView;
+            RestoreCullingMask();
 
             AOT.Singleton<UI.UIController>.Ins.ShowSceneUI();
 
@@ -44,24 +48,50 @@
         }
 
         /// <summary>
-        /// Calling Start while running skips the UI step but reapplies the camera settings and
-        /// watches LateUpdate again.
+        /// Calling Start while running skips the UI step and keeps the saved field of view, but
+        /// reapplies the camera settings and watches LateUpdate again.
         /// </summary>
         public override bool Start() {
             if (!Running) {
                 Running = true;
+                // Field of view saved here, before the first source is applied, is what Stop restores.
+                this.startFieldOfView = this.mainCamera.Camera.fieldOfView;
                 AOT.Singleton<UI.UIController>.Ins.HideSceneUI();
             }
 
             this.syncCamera.enabled = false;
             this.mainCamera.Camera.fieldOfView = syncCamera.fieldOfView;
 
-            if (syncCullingMask) {
-                this.mainCamera.Camera.cullingMask = syncCamera.cullingMask;
-            }
+            ApplyCullingMask();
 
             Event.EventModule.Ins.WatchEvent(Event.EventUnityType.LateUpdate, OnLateUpdate);
             return true;
+        }
+
+        /// <summary>
+        /// Copies the source's culling mask if asked to, saving the main camera's own mask before
+        /// the first copy. Otherwise takes back a mask copied from an earlier source.
+        /// </summary>
+        private void ApplyCullingMask() {
+            if (!syncCullingMask) {
+                RestoreCullingMask();
+                return;
+            }
+
+            if (!cullingMaskReplaced) {
+                this.startCullingMask = this.mainCamera.Camera.cullingMask;
+                this.cullingMaskReplaced = true;
+            }
+            this.mainCamera.Camera.cullingMask = syncCamera.cullingMask;
+        }
+
+        private void RestoreCullingMask() {
+            // A mask that was never copied may have been changed by others, so leave it alone.
+            if (!cullingMaskReplaced) {
+                return;
+            }
+            this.mainCamera.Camera.cullingMask = startCullingMask;
+            this.cullingMaskReplaced = false;
         }
 
         private void OnLateUpdate() {
